On the print-from-stock-status page, the warehouse, item and format lists can really only be used with the mouse. A selection change is taken as a final pick at once, so nobody can step through entries before choosing. Clicking the entry that is already selected does nothing, and a pick can bring its own list back up. From each box, Up and Down should open the list and move through it, Enter should take the highlighted entry and Escape should close the list. Enter after ordinary typing must keep the typed text. After any pick the list stays closed.

The three boxes follow one pattern, which the comment at the top of the class sums up: focus opens the popup, leaving closes it unless focus moved into its list, and a pick copies the text back. The pick lives in three SelectionChanged handlers that differ only in control names. Each one checks that SelectedItem is not null, copies its ToString text into the box, closes the popup and focuses the box.

The weakness is that a changed selection and a decision are treated as the same thing. That suits a mouse click, which names exactly one entry. It does not suit the keyboard, where the selection has to pass through entries the user does not want. The first arrow press that changes the selection copies that entry and closes the popup, so the third entry cannot be reached without picking something on the way.

There are two smaller faults in the same lines. SelectionChanged is silent when the selection does not change, so clicking the entry that is already selected copies nothing. If someone picks a warehouse, types over it and then wants it back, the click has no effect. The handlers also close the popup first and focus the box afterwards. Since focus opens the popup, a pick made with focus in the list can open it again. The check that runs on leaving the box may close it once more, but I do not want the result to depend on that timing.

I keep focus in the text box the whole time and let the box drive the list. The alternative is to move keyboard focus into the popup and handle keys there, but then every arrow press still raises SelectionChanged, and focus has to travel back and forth past the rule that closes the popup on leaving. With focus staying put, the user can also go on typing at any moment.

The keys are attached from the constructor through setupPickList, called once for each of the three boxes with its popup and its list. That leaves the handler names the markup probably refers to as they are, and the markup needs no change. The constructor still takes no arguments, which matters because three view models create this page with a plain constructor call and navigate to it. The helper types its parameters as TextBox, Popup and ListBox, and the controls are probably declared that way; a build settles it.

To separate moving from picking I use a flag, moving, that is true only while moveHighlight assigns SelectedIndex. WPF raises SelectionChanged synchronously during that assignment, so the handler sees the flag and stands aside. I reset it in a finally block, because a binding or another handler that throws would otherwise leave the flag set and selection changes would no longer be taken as picks.

Enter needs more care than it first appears to. The popup is open whenever the box has just gained focus, and the list may still hold a selection from an earlier pick. If Enter simply took SelectedItem while the popup is open, a user who types their own text and presses Enter would see it overwritten by the old entry. So Enter counts as a pick only when the arrows have moved the highlight, which the second flag, highlighted, records. Any key other than the two arrows clears it, and so does the box losing focus.

Take a list of three entries with nothing selected, so SelectedIndex is -1. Today, if the selection moves to index 0, SelectedItem is no longer null and the first entry's text goes straight into the box. With the new behaviour and the popup open, Down computes -1 + 1 and sets index 0, the box keeps its text, another Down gives index 1, and Enter copies the second entry. Up from -1 computes -2, which is clamped to 0, and Down from index 2 stays at 2.

Now take a box where the first entry was picked earlier and the user has typed "abc" over it. Clicking the first entry today raises no SelectionChanged, so "abc" stays. Under the new code the button release lands on an entry while the popup is still open, and pick copies the first entry's text. If the user instead types "abc" and presses Enter without touching the arrows, highlighted is false, the key is passed on unhandled and "abc" stays.

The release handler has to ignore clicks that are not on an entry, such as on the scroll bar. ItemsControl.ContainerFromElement gives null for those, so nothing is picked. It also must not repeat a pick already made when the button went down: in that case SelectionChanged has run and the popup is closed, and the IsOpen test stops the second call. A Ctrl click can leave nothing selected, which is why pick keeps the null check the three handlers have today.

For the reopening I considered a third flag to silence the focus handler, but the order of two calls is enough. If pick focuses the box first, whatever the focus handler opens is already open or is closed by the next statement. Setting IsOpen to false last makes the closed state the final word, and no timing is involved. The text is still copied before either of them, as it is now.

Some effects on the page are deliberate. Up and Down pressed in these boxes are now always consumed, and on a closed list the first press only opens it, which also gives a way to reopen the list without leaving the box. Escape is consumed only while the popup is open, and Enter only when it takes a highlighted entry, so in the remaining cases anything else on the page that listens for those keys still receives them.

One point remains to be checked. Moving the highlight really changes the list's selection, so if the markup binds SelectedItem or SelectedIndex to the view model, that property will follow each arrow press before Enter. The text in the box does not. Escape leaves the selection where the arrows put it, and that is harmless here because a later click on that entry is now taken as a pick.

A test on a loaded page should pin down that arrow keys leave the text alone, that the index stops at both ends and that an empty list does not throw. It should also check that Enter copies the highlighted entry and leaves the popup closed, that Enter after arrows followed by typing keeps the typed text, and that clicking the selected entry picks it. Running it over all three boxes is worthwhile, since a wrong control passed to setupPickList compiles without complaint.

@@ -5,7 +5,8 @@
  * redraws every line through showRows, and each row's own property changes redraw its line through
  * showRow. Text typed into the grid is written back to the row at that index. The three text boxes
  * share one pattern: focus opens the popup, leaving closes it unless focus moved into its list,
- * and a pick copies the text back.
+ * and a pick copies the text back. A pick is a click on an entry, or Enter after the arrow keys
+ * have moved the highlight; the arrow keys also open a closed list, and Escape closes it.
  */
 using Presentation.Controls;
 using Presentation.Data;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Controller.Constants;
 
 
@@ -27,6 +30,11 @@
 
             // Set DataContext
             DataContext = new BCPrintFromStockStatusViewModel();
+
+            // Setup keys and clicks of the three pick lists
+            setupPickList(TxtWarehouse, PopupWarehouse, LstWarehouse);
+            setupPickList(TxtItem, PopupItem, LstItem);
+            setupPickList(TxtFormat, PopupFormat, LstFormat);
 
             // Setup grid
             SetupItemGrid();
@@ -100,14 +108,7 @@
 
         private void LstWarehouse_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstWarehouse.SelectedItem != null)
-            {
-                // Copies the entry's ToString text into the box, closes the popup and puts focus
-                // back on the box.
-                TxtWarehouse.Text = LstWarehouse.SelectedItem.ToString();
-                PopupWarehouse.IsOpen = false;
-                TxtWarehouse.Focus();
-            }
+            if (!moving) pick(TxtWarehouse, PopupWarehouse, LstWarehouse);
         }
 
         private void TxtItem_GotFocus(object sender, RoutedEventArgs e)
@@ -127,12 +128,7 @@
 
         private void LstItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstItem.SelectedItem != null)
-            {
-                TxtItem.Text = LstItem.SelectedItem.ToString();
-                PopupItem.IsOpen = false;
-                TxtItem.Focus();
-            }
+            if (!moving) pick(TxtItem, PopupItem, LstItem);
         }
 
         private void TxtFormat_GotFocus(object sender, RoutedEventArgs e)
@@ -152,12 +148,68 @@
 
         private void LstFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstFormat.SelectedItem != null)
-            {
-                TxtFormat.Text = LstFormat.SelectedItem.ToString();
-                PopupFormat.IsOpen = false;
-                TxtFormat.Focus();
-            }
+            if (!moving) pick(TxtFormat, PopupFormat, LstFormat);
+        }
+
+        // True while the arrow keys change a list's selection, which is then not yet a pick.
+        private bool moving;
+        // True once the arrow keys have moved the highlight, so that Enter may take it.
+        private bool highlighted;
+
+        private void setupPickList(TextBox box, Popup popup, ListBox list)
+        {
+            box.PreviewKeyDown += (s, e) => { if (handleListKey(e.Key, box, popup, list)) e.Handled = true; };
+            box.LostFocus += (s, e) => highlighted = false;
+            // A click on the entry that is already selected raises no SelectionChanged, so it is
+            // taken here. After any other pick the popup is closed by now.
+            list.PreviewMouseLeftButtonUp += (s, e) =>
+            {
+                if (popup.IsOpen && ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) != null)
+                    pick(box, popup, list);
+            };
+        }
+
+        // Returns true when the key was meant for the list and must not go any further.
+        private bool handleListKey(Key key, TextBox box, Popup popup, ListBox list)
+        {
+            if (key == Key.Down || key == Key.Up)
+            {
+                // On a closed list the first press only opens it.
+                if (popup.IsOpen) moveHighlight(list, key == Key.Down ? 1 : -1);
+                else popup.IsOpen = true;
+                return true;
+            }
+            bool take = key == Key.Enter && highlighted && popup.IsOpen;
+            bool close = key == Key.Escape && popup.IsOpen;
+            // Any other key means the user types on, so a later Enter keeps the typed text.
+            highlighted = false;
+            if (take) pick(box, popup, list);
+            else if (close) popup.IsOpen = false;
+            return take || close;
+        }
+
+        private void moveHighlight(ListBox list, int step)
+        {
+            if (list.Items.Count == 0) return;
+            moving = true;
+            try
+            {
+                // Stops at the first and the last entry; with nothing selected (-1) it starts at 0.
+                list.SelectedIndex = System.Math.Max(0, System.Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+            }
+            finally { moving = false; }
+            list.ScrollIntoView(list.SelectedItem);
+            highlighted = true;
+        }
+
+        private void pick(TextBox box, Popup popup, ListBox list)
+        {
+            if (list.SelectedItem == null) return;
+            // Copies the entry's ToString text into the box and puts focus back on the box. The
+            // popup is closed last, because focus on the box opens it.
+            box.Text = list.SelectedItem.ToString();
+            box.Focus();
+            popup.IsOpen = false;
         }
 
         private void SetupItemGrid()
